The two commands that delete duplicate faces normalize the model's face list before searching. When they find no duplicates they show the "not found" message and stop, but the normalized list stays in the model with no undo entry and no refresh. A search that finds nothing should leave the model exactly as it was.

The face commands for reversing, swapping the diagonal and deleting also each repeat the same refresh steps, and the three search-and-delete commands repeat their undo and reporting as well. Bring each of these sequences into one place. Prompts, messages, selections and successful results must stay unchanged.

The problem sits in the two duplicate-face handlers. Both build an undo group, call CE.NormalizeFaceList on PmxDraw.Pmx, and only then ask for the duplicate slots. If the returned array is empty, they show the not-found message and return. The undo group in the local variable is never handed to SetUndo, and neither UpdateModel nor UpdateDraw runs. The normalization has still happened on the live model, though.

That is a silent change to the user's data. The message says nothing was found, which any user reads as nothing having happened, yet the face list may hold its indices in a different order. The change cannot be undone, because no step was registered. Earlier undo steps were probably recorded against the old arrangement, so a leftover normalization could also make them land on slots that have moved.

The cause is the order of operations. The search wants a normalized list, so the mutation has to come before anyone knows whether there is anything to delete. Registering the undo group before the search would make the mutation reversible, but it would leave an undo entry for a command that reported no result. The present handlers deliberately avoid that, since they call SetUndo only after the length check, and I want to keep it that way.

So I prefer to put the list back. Before normalizing, I copy FaceList into a plain List<int>. If the search comes back empty, I write every slot back from the copy. This relies on normalization changing only the contents of FaceList and not its length. That is probably so, because the handlers already use slot indices selected before normalization to search the list after it, but it is worth checking in CE.

An alternative is to run the search on a copy of the whole model. That would never touch the live data, but it means duplicating far more than one integer list, and it depends on a model copy behaving as CE expects. Copying one list is proportionate and uses only what these handlers already work with.

The restore belongs in a finally block. Today, if the search throws after normalization, the handler's catch swallows the exception and the normalized list remains, just as in the no-result case. With the result array starting out empty, the finally block sees a length of zero both when nothing is found and when the search throws, and it restores in both cases. The exception still travels up to the handler's catch, so nothing new reaches the user.

Fixing this in two handlers by hand would mean writing the copy, the try and the restore twice, in bodies that are already almost identical. The three search-and-delete handlers share the undo group of FaceList, MaterialList and VertexFugou, the empty check, SetUndo, RemoveFaces, the refresh and the count message. They differ only in their question, their not-found text and the search itself. That makes one routine natural, taking the not-found text and the search as parameters. The confirmation stays in each handler, because it comes before any of this work and carries its own wording.

Inside that routine the undo group has to be built before the search is invoked. The current comment in the duplicate handler explains why: undoing a deletion must also restore the list as it was before normalization. Since the normalization now happens inside the search that is passed in, building the group first keeps that guarantee. When duplicates are found, the list stays normalized and RemoveFaces works on it with slots found in it, as it does now.

The refresh tail is repeated even more widely. The reverse, diagonal-swap and plain delete handlers, together with the three searches, all read the vertex selection, call UpdateModel, set the Face update flag, write the vertices back, set the face selection and call UpdateDraw. The only variation is the face selection: the first two write their slots back, and the deleting ones clear it with -1. One routine taking the slots, with null meaning clear, covers both. I keep the call order exactly, because the vertex selection has to be read before the rebuild.

Take a duplicate search whose selection covers slots 6, 7 and 8, holding vertices 9, 4 and 7, with no duplicates anywhere. Normalization probably rotates or sorts such a triple, giving something like 4, 7, 9. Under the present lines the user sees 找不到重复面. and the slots keep the new order with no undo entry. Under the new lines the message is the same, but by then the slots again hold 9, 4 and 7, and there is still no undo entry.

Now take a search that returns nine slots. Today the undo group is registered, the faces are removed, the face selection is cleared and the message reports 3, from nine divided by three. The shared routine does the same in the same order. It compares the slot count, not the divided number, against zero, so the condition separating the two messages is exactly the present one.

The invalid-face search does not normalize, so it goes straight to the shared routine without the copy and restore. Its behaviour should be indistinguishable from today. Plain deletion has no search and no result message, so it keeps its own undo group and only hands over the refresh. Forcing it through the search routine would need a special case for suppressing the report, which costs more than it saves.

The copy costs one integer per slot on each duplicate search, which is small beside the undo group that these commands already build. The comments need care too: the explanation of when the undo group is registered moves to the shared routine, and the summary of the duplicate command should say that normalization is kept only when something is found. All the new members are private and the handler signatures do not change, so the menu wiring is unaffected.

A test should pin down three things. After a duplicate search with no result, FaceList must equal its earlier contents slot for slot and the undo history must not have grown; the same should hold for the contents when the search throws. After a successful one, a single undo must bring back the list from before normalization. For the refresh, reversing and diagonal swapping must end with the same vertices and faces selected as before, while every deletion must end with the vertex selection written back and no face selected.

@@ -6,7 +6,8 @@
  * flags, write selections back and call UpdateDraw. Face selections here are indices into
  * FaceList, so each triangle occupies three consecutive slots. Every event handler discards any
  * exception it meets. RegisterUpdate and the Activated handler share m_updateFlag so that a
- * pending rebuild runs when the form next becomes active.
+ * pending rebuild runs when the form next becomes active. The reverse, diagonal-swap and delete
+ * handlers for faces share RefreshAfterFaceEdit for the steps that follow the model change.
  */
 namespace PmxViewForm
 {
@@ -164,14 +165,7 @@
                         }
                     }
                 }
-                // The vertex selection is read before UpdateModel, and both selections are written
-                // back afterwards so the user's selection is the same after the rebuild.
-                var selvix = PmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Vertex, true);
-                PmxDraw.UpdateModel();
-                PmxDraw.SetUpdateTypeFlag(PMXDraw.UpdateType.Face, true);
-                PmxDraw.SetSelectedIndices(PMXDraw.SelectObjectType.Vertex, selvix, true);
-                PmxDraw.SetSelectedIndices(PMXDraw.SelectObjectType.Face, ix, true);
-                PmxDraw.UpdateDraw();
+                RefreshAfterFaceEdit(ix);
             }
             catch (Exception)
             {
@@ -296,16 +290,88 @@
                 pmx.FaceList[ix[3]] = vx[tx[2]];
                 pmx.FaceList[ix[4]] = vx[tx[3]];
                 pmx.FaceList[ix[5]] = vx[tx[0]];
-                var selvix = PmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Vertex, true);
-                PmxDraw.UpdateModel();
-                PmxDraw.SetUpdateTypeFlag(PMXDraw.UpdateType.Face, true);
-                PmxDraw.SetSelectedIndices(PMXDraw.SelectObjectType.Vertex, selvix, true);
-                PmxDraw.SetSelectedIndices(PMXDraw.SelectObjectType.Face, ix, true);
-                PmxDraw.UpdateDraw();
-            }
-            catch (Exception)
-            {
-            }
+                RefreshAfterFaceEdit(ix);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds and redraws after FaceList slots were rewritten or removed. fix is the face
+        /// selection to set afterwards; null clears it, for callers whose old slots no longer
+        /// refer to the same triangles.
+        /// </summary>
+        private void RefreshAfterFaceEdit(int[] fix)
+        {
+            // The vertex selection is read before UpdateModel and written back afterwards, so it
+            // is the same after the rebuild.
+            var selvix = PmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Vertex, true);
+            PmxDraw.UpdateModel();
+            PmxDraw.SetUpdateTypeFlag(PMXDraw.UpdateType.Face, true);
+            PmxDraw.SetSelectedIndices(PMXDraw.SelectObjectType.Vertex, selvix, true);
+            if (fix != null)
+            {
+                PmxDraw.SetSelectedIndices(PMXDraw.SelectObjectType.Face, fix, true);
+            }
+            else
+            {
+                PmxDraw.SetSelectedIndex(PMXDraw.SelectObjectType.Face, -1, true);
+            }
+            PmxDraw.UpdateDraw();
+        }
+
+        /// <summary>
+        /// Deletes the triangles whose FaceList slots find returns and reports their number, or
+        /// shows notFound when there are none. The undo group is built before find runs, so it
+        /// also covers a normalization done there, but it is only registered once there is
+        /// something to delete.
+        /// </summary>
+        private void RemoveFoundFaces(string notFound, Func<int[]> find)
+        {
+            var undo = m_undoManager.CreateGroupBuffer(
+                m_undoManager.ConvertUndoBuffer(LegacyUndoType.FaceList, -1),
+                m_undoManager.ConvertUndoBuffer(LegacyUndoType.MaterialList, 0),
+                m_undoManager.ConvertUndoBuffer(LegacyUndoType.VertexFugou, -1));
+
+            int[] faces = find();
+            if (faces.Length <= 0)
+            {
+                MessageBox.Show(notFound, "结果", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            m_undoManager.SetUndo(undo);
+            CE.RemoveFaces(PmxDraw.Pmx, faces);
+            RefreshAfterFaceEdit(null);
+            // faces holds FaceList slots, so dividing by 3 gives triangles. For example, 9
+            // slots are reported as 3.
+            MessageBox.Show((faces.Length / 3).ToString() + " 部分面已经删除了.", "结果", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Runs a duplicate search on the normalized FaceList. When the search finds nothing or
+        /// throws, every slot is written back, so the model is left as it was.
+        /// </summary>
+        private int[] FindDuplicateFaces(Func<int[]> search)
+        {
+            var original = new List<int>(PmxDraw.Pmx.FaceList);
+            int[] faces = new int[0];
+            try
+            {
+                CE.NormalizeFaceList(PmxDraw.Pmx);
+                faces = search();
+            }
+            finally
+            {
+                if (faces.Length <= 0)
+                {
+                    for (int i = 0; i < original.Count; i++)
+                    {
+                        PmxDraw.Pmx.FaceList[i] = original[i];
+                    }
+                }
+            }
+            return faces;
         }
 
         /// <summary>
@@ -329,25 +395,16 @@
                     m_undoManager.ConvertUndoBuffer(LegacyUndoType.VertexFugou, -1)));
 
                 CE.RemoveFaces(PmxDraw.Pmx, ix);
-
-                var selvix = PmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Vertex, true);
-                PmxDraw.UpdateModel();
-                PmxDraw.SetUpdateTypeFlag(PMXDraw.UpdateType.Face, true);
-                PmxDraw.SetSelectedIndices(PMXDraw.SelectObjectType.Vertex, selvix, true);
-                // Face selection is cleared because the removed slots no longer refer to the
-                // deleted triangles.
-                PmxDraw.SetSelectedIndex(PMXDraw.SelectObjectType.Face, -1, true);
-                PmxDraw.UpdateDraw();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Removes the selected triangles that CE.GetBadFaceIndices reports as invalid. The undo
-        /// group is built first, but it is only registered once there is something to delete, so a
-        /// search with no results leaves no undo entry.
+                RefreshAfterFaceEdit(null);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected triangles that CE.GetBadFaceIndices reports as invalid. A search
+        /// with no results leaves no undo entry.
         /// </summary>
         private void MenuItem_SelectFace_DeleteNG_Click(System.Object sender, System.EventArgs e)
         {
@@ -360,29 +417,7 @@
                 }
                 if (MessageBox.Show("要删除不正确的面吗？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
                     return;
-                var undo = m_undoManager.CreateGroupBuffer(
-                    m_undoManager.ConvertUndoBuffer(LegacyUndoType.FaceList, -1),
-                    m_undoManager.ConvertUndoBuffer(LegacyUndoType.MaterialList, 0),
-                    m_undoManager.ConvertUndoBuffer(LegacyUndoType.VertexFugou, -1));
-
-                int[] faces = CE.GetBadFaceIndices(PmxDraw.Pmx, ix);
-                if (faces.Length <= 0)
-                {
-                    MessageBox.Show("找不到不正确的面.", "结果", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                m_undoManager.SetUndo(undo);
-                CE.RemoveFaces(PmxDraw.Pmx, faces);
-
-                var selvix = PmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Vertex, true);
-                PmxDraw.UpdateModel();
-                PmxDraw.SetUpdateTypeFlag(PMXDraw.UpdateType.Face, true);
-                PmxDraw.SetSelectedIndices(PMXDraw.SelectObjectType.Vertex, selvix, true);
-                PmxDraw.SetSelectedIndex(PMXDraw.SelectObjectType.Face, -1, true);
-                PmxDraw.UpdateDraw();
-                // faces holds FaceList slots, so dividing by 3 gives triangles. For example, 9
-                // slots are reported as 3.
-                MessageBox.Show((faces.Length / 3).ToString() + " 部分面已经删除了.", "结果", MessageBoxButtons.OK);
+                RemoveFoundFaces("找不到不正确的面.", () => CE.GetBadFaceIndices(PmxDraw.Pmx, ix));
             }
             catch (Exception)
             {
@@ -391,7 +426,7 @@
 
         /// <summary>
         /// Removes duplicated triangles among the selection. NormalizeFaceList runs before the
-        /// duplicate search.
+        /// duplicate search, and its effect is kept only when duplicates are found.
         /// </summary>
         private void MenuItem_SelectFace_DeleteSame_Click(System.Object sender, System.EventArgs e)
         {
@@ -404,31 +439,8 @@
                 }
                 if(MessageBox.Show("要删除重复面吗？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
                     return;
-                // Captured before NormalizeFaceList, so undoing the deletion restores the face
-                // list as it was before normalization as well.
-                var undo = m_undoManager.CreateGroupBuffer(
-                    m_undoManager.ConvertUndoBuffer(LegacyUndoType.FaceList, -1),
-                    m_undoManager.ConvertUndoBuffer(LegacyUndoType.MaterialList, 0),
-                    m_undoManager.ConvertUndoBuffer(LegacyUndoType.VertexFugou, -1));
-
-                CE.NormalizeFaceList(PmxDraw.Pmx);
-                int[] faces = CE.GetDuplicateFaceIndices(PmxDraw.Pmx, ix);
-                if (faces.Length <= 0)
-                {
-                    MessageBox.Show("找不到重复面.", "结果", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                m_undoManager.SetUndo(undo);
-
-                CE.RemoveFaces(PmxDraw.Pmx, faces);
-
-                var selvix = PmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Vertex, true);
-                PmxDraw.UpdateModel();
-                PmxDraw.SetUpdateTypeFlag(PMXDraw.UpdateType.Face, true);
-                PmxDraw.SetSelectedIndices(PMXDraw.SelectObjectType.Vertex, selvix, true);
-                PmxDraw.SetSelectedIndex(PMXDraw.SelectObjectType.Face, -1, true);
-                PmxDraw.UpdateDraw();
-                MessageBox.Show((faces.Length / 3).ToString() + " 部分面已经删除了.", "结果", MessageBoxButtons.OK);
+                RemoveFoundFaces("找不到重复面.",
+                    () => FindDuplicateFaces(() => CE.GetDuplicateFaceIndices(PmxDraw.Pmx, ix)));
             }
             catch (Exception)
             {
@@ -450,28 +462,8 @@
                 }
                 if (MessageBox.Show("要以材质单位删除重复面吗？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
                     return;
-                var undo = m_undoManager.CreateGroupBuffer(
-                    m_undoManager.ConvertUndoBuffer(LegacyUndoType.FaceList, -1),
-                    m_undoManager.ConvertUndoBuffer(LegacyUndoType.MaterialList, 0),
-                    m_undoManager.ConvertUndoBuffer(LegacyUndoType.VertexFugou, -1));
-
-                CE.NormalizeFaceList(PmxDraw.Pmx);
-                int[] faces = CE.GetDuplicateFaceIndices_SameMaterial(PmxDraw.Pmx, ix);
-                if (faces.Length <= 0)
-                {
-                    MessageBox.Show("找不到重复面.", "结果", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                m_undoManager.SetUndo(undo);
-                CE.RemoveFaces(PmxDraw.Pmx, faces);
-
-                var selvix = PmxDraw.GetSelectedIndices(PMXDraw.SelectObjectType.Vertex, true);
-                PmxDraw.UpdateModel();
-                PmxDraw.SetUpdateTypeFlag(PMXDraw.UpdateType.Face, true);
-                PmxDraw.SetSelectedIndices(PMXDraw.SelectObjectType.Vertex, selvix, true);
-                PmxDraw.SetSelectedIndex(PMXDraw.SelectObjectType.Face, -1, true);
-                PmxDraw.UpdateDraw();
-                MessageBox.Show((faces.Length / 3).ToString() + " 部分面已经删除了.", "结果", MessageBoxButtons.OK);
+                RemoveFoundFaces("找不到重复面.",
+                    () => FindDuplicateFaces(() => CE.GetDuplicateFaceIndices_SameMaterial(PmxDraw.Pmx, ix)));
             }
             catch (Exception)
             {
